The advanced tender search by betterment detail name can only look for one piece of text, and it does not take that text literally. A `%`, `_` or `[` typed by the user acts as a SQL wildcard, so "50%" or "Wand_A" match far more type names than intended.

Users also want to look for several betterment types at once, with alternatives separated by semicolons. Each alternative should be trimmed and matched literally anywhere in the type name. A tender should be found once if any alternative matches.

A name without any alternatives, including an empty one, must behave as it does today.

Today the command builds exactly one pattern. It wraps the raw `BettermentDetailName` in percent signs and passes it as `@AdvancedSearchOptionBettermentDetailName` to a single `[BettermentTypeName] LIKE` condition inside the subquery. Whatever the user typed goes into the LIKE pattern unchanged. That has two consequences that follow directly from the lines.

The first is that characters LIKE treats specially keep that meaning. A search for "50%" becomes the pattern "%50%%", which matches every type name containing "50", such as "150 m". A search for "Wand_A" becomes "%Wand_A%", where the underscore matches any single character, so "Wand-A" and "WandXA" are found too. A stray `[` opens a character class and can make the pattern match oddly or not at all. The second consequence is that only one term is possible. Typing "Dach;Fassade" looks for that whole string, semicolon included, and most likely finds nothing. So the user has to run two searches and merge the results by hand.

I want each term to match literally, and I want semicolon-separated alternatives combined with OR. The command already runs raw SQL text through `cm.CreateCommand()` with bracketed identifiers and `AddWithValue`, so the natural target is SQL Server syntax. For literal matching I can escape with brackets: `%` becomes `[%]`, `_` becomes `[_]` and `[` becomes `[[]`. That needs no ESCAPE clause, and a lone `]` outside a class is already literal. I considered a backslash with `ESCAPE '\'` instead. But then a backslash in the name would need special handling too, and the statement would need one more clause per condition. The bracket form keeps each condition the same shape as today. A small static `EscapeLikePattern` does the escaping character by character with a `StringBuilder`, so `System.Text` joins the usings.

For the alternatives, a static helper splits the name on a `BettermentDetailNameSeparator` constant (`;`). It trims each part, drops empty parts and skips duplicates. The important edge case is a name that yields no alternatives at all: an empty string, whitespace only, or just separators. Today an empty or null name gives "%%", because `string.Format` renders null as empty, and that matches every non-null type name. So for that case the helper falls back to the untouched name, with null turned into an empty string. That gives "%%" for empty or null, "%   %" for three spaces and "%;%" for a lone semicolon, exactly as now. A name without a separator becomes a single alternative. Its only differences from today are the trimming and the literal treatment of the three wildcard characters, and both are what the task asks for.

Building the SQL, I keep the statement as it is and replace only the single LIKE. The new WHERE clause is a parenthesised OR of `[BettermentTypeName] LIKE @AdvancedSearchOptionBettermentDetailName0`, `...1` and so on, built in a loop. The user text never enters the command text. Only parameter names with an index do, and each value is added through `AddWithValue` as before. I add one closing parenthesis for the group, and the existing one still closes the `IN` subquery. The comment above the statement about the subquery and the repeated rows stays true. The comment on the parameter has to change, because the wildcards in the value now match only themselves.

Duplicates matter more now. The `IN` subquery already collapses link IDs matched by several alternatives. But the outer join still repeats a tender once per matching betterment, as the existing comment says. The current `result.Contains(id)` check is linear per row. With broader OR searches the row count grows, so I track seen IDs in a `HashSet<Int64>` and add to `result` only when `seen.Add(id)` succeeds. The list still holds each ID once, in first-read order, so `TenderSearchCommand`, which takes the `List<Int64>` from `Execute`, gets the same shape as before. `Execute` itself, its data portal branching and its signature stay the same.

Here are two worked inputs. With "50%" the parameter today is "%50%%" and matches "150 m". Afterwards the single parameter `...Name0` is "%50[%]%", which matches "Rabatt 50%" but not "150 m". With " Dach ; Fassade;Dach" today the one parameter is "% Dach ; Fassade;Dach%" and matches almost nothing. Afterwards there are two conditions with "%Dach%" and "%Fassade%", because the trimmed duplicate "Dach" is dropped. A tender that has betterments of both kinds appears once in the result.

The class header has to describe the new matching: alternatives separated by semicolons, trimmed, matched literally with OR, and the fallback for a name with no alternatives. The rest of the header, about ordering, uniqueness and the empty result, still holds.

Tests should pin down several things. The escaping should turn "a%b_c[d]" into "a[%]b[_]c[[]d]". The splitting should handle "x; y ;;x" as ["x","y"], and "", null, "   " and ";" should each fall back to one alternative that gives today's pattern. Against a database, a tender with two betterments matching different alternatives should come back exactly once. A type name like "150 m" should no longer match "50%".

@@ -1,12 +1,16 @@
 /*
  * Finds the IDs of tenders that have a betterment whose BettermentDetailsLinkLacsPositionId
  * belongs to betterment details with a BettermentTypeName containing the advanced-search
- * betterment detail name. Execute runs DataPortal_Execute through the data portal at the client
+ * betterment detail name. The name may hold several alternatives separated by ';'; each one is
+ * trimmed, taken literally (LIKE wildcard characters match only themselves) and any of them
+ * suffices. A name without alternatives is used whole, so an empty name matches every type name.
+ * Execute runs DataPortal_Execute through the data portal at the client
  * location, or directly elsewhere, and returns the filled list. That list holds each tender ID
  * once, in the order first read, and is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -19,6 +23,9 @@
 	{
 		private readonly TenderSearchArgument searchArgument;
 		private List<Int64> result;
+
+		// Separates alternatives within the advanced-search betterment detail name.
+		private const char BettermentDetailNameSeparator = ';';
 
 
 		private TenderSearchBettermentDetailNameCommand(TenderSearchArgument arg)
@@ -52,6 +59,8 @@
 		protected override void DataPortal_Execute()
 		{
 			result = new List<Int64>();
+			HashSet<Int64> seen = new HashSet<Int64>();
+			List<string> terms = GetBettermentDetailNameTerms(searchArgument.AdvancedSearchOption.BettermentDetailName);
 
 			using (var cm = DataLayer.Database.GetConnectionManager())
 			{
@@ -60,11 +69,25 @@
 					// The subquery gathers the link IDs of matching betterment details, and the
 					// outer join maps each betterment to its position's tender. A tender with
 					// several matching betterments therefore yields several rows.
-					cmd.CommandText = @"SELECT [TenderId] FROM [TenderBetterment] INNER JOIN [TenderPosition] ON [TenderBetterment].[TenderPositionId] = [TenderPosition].[TenderPositionId] WHERE [BettermentDetailsLinkLacsPositionId] IN (SELECT [BettermentDetailsLinkLacsPositionId] FROM [BettermentDetails] INNER JOIN [BettermentDetailsLinkLacsPosition] ON [BettermentDetails].[BettermentDetailsId] = [BettermentDetailsLinkLacsPosition].[BettermentDetailsId] WHERE [BettermentTypeName] LIKE @AdvancedSearchOptionBettermentDetailName)";
+					// Each alternative becomes its own LIKE condition; any of them may match.
+					StringBuilder condition = new StringBuilder();
+					for (int i = 0; i < terms.Count; i++)
+					{
+						if (i > 0)
+						{
+							condition.Append(" OR ");
+						}
+						condition.AppendFormat("[BettermentTypeName] LIKE @AdvancedSearchOptionBettermentDetailName{0}", i);
+					}
+
+					cmd.CommandText = @"SELECT [TenderId] FROM [TenderBetterment] INNER JOIN [TenderPosition] ON [TenderBetterment].[TenderPositionId] = [TenderPosition].[TenderPositionId] WHERE [BettermentDetailsLinkLacsPositionId] IN (SELECT [BettermentDetailsLinkLacsPositionId] FROM [BettermentDetails] INNER JOIN [BettermentDetailsLinkLacsPosition] ON [BettermentDetails].[BettermentDetailsId] = [BettermentDetailsLinkLacsPosition].[BettermentDetailsId] WHERE (" + condition + "))";
 
 					cmd.CommandType = System.Data.CommandType.Text;
-					// '%name%' matches the name anywhere in the type name.
-					cmd.Parameters.AddWithValue("@AdvancedSearchOptionBettermentDetailName", string.Format("%{0}%", searchArgument.AdvancedSearchOption.BettermentDetailName));
+					// '%name%' matches each alternative anywhere in the type name; wildcard characters in it match only themselves.
+					for (int i = 0; i < terms.Count; i++)
+					{
+						cmd.Parameters.AddWithValue("@AdvancedSearchOptionBettermentDetailName" + i, string.Format("%{0}%", EscapeLikePattern(terms[i])));
+					}
 					
 					using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
@@ -72,7 +95,7 @@
 						{
 							Int64 id = dr.GetInt64(0);
 						    // Drops the repeated rows that the join can produce.
-						    if (!result.Contains(id))
+						    if (seen.Add(id))
 						    {
 						        result.Add(id);
 						    }
@@ -81,5 +104,46 @@
 				}
 			}
 		}
+
+		private static List<string> GetBettermentDetailNameTerms(string name)
+		{
+			List<string> terms = new List<string>();
+
+			foreach (string part in (name ?? string.Empty).Split(BettermentDetailNameSeparator))
+			{
+				string term = part.Trim();
+				if (term.Length > 0 && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+
+			// Without any alternative the whole name is used, so an empty name still matches every type name.
+			if (terms.Count == 0)
+			{
+				terms.Add(name ?? string.Empty);
+			}
+
+			return terms;
+		}
+
+		private static string EscapeLikePattern(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+
+			foreach (char c in value)
+			{
+				if (c == '%' || c == '_' || c == '[')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
